The request-layer tests cover the blocking request only when it succeeds, and the friend-list request only at offsets 0 and 1. Two paths have no test. The first is an animated blocking request whose reply is an HTTP error or whose connection fails. If the block were not released there, every tap in the menu would stay dead. The second is a friend-list offset at or past the end of the server's list. Add cases that check that a failed blocking request still reaches OnErrorResult and frees taps on the next frame, and that late offsets return the last friend or an empty list.

The file checks the request layer against a test server. The friend-list test sends a GetLinePlayableFriendListRequest at offset 1 and a guild-invite request at offset 0. It asserts the slice U002, U003 and a count of three. From that I infer the server holds three friends, U001 to U003, and answers with the list starting at the offset. The tap test sends a FriendApplyRequest through MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest. It shows that a click before PlayerLoop.Frame is swallowed and a click after it counts. The error test sends plain Send requests to a 404 path and to a stopped server and counts OnErrorResult calls and logged errors.

The first gap is in blocking requests that fail. The block that swallows taps is only shown to end when a good reply is handled. A failed request goes down a different path: the reply is an error or there is no reply at all, and OnErrorResult runs instead of OnResult. If that path forgot to lift the block, the menu would freeze for good after any network hiccup. No test in the file would notice. The error test uses request.Send() directly and never involves the facade or a button, so it says nothing about the block.

I want one new test that brings the two existing setups together. It creates a button with a click counter as the tap test does. It points AppConfig.SERVER_URL at server.Url + "/unknown" as the error test does. Then it sends a MissionReceiveAllRequest through SendAnimatedBlockClickingRequest. I use MissionReceiveAllRequest instead of FriendApplyRequest because the file already sets OnErrorResult on it. The facade probably takes the shared request base type, since it already accepts both the friend-list requests and FriendApplyRequest. Before the frame, a click must leave clicks at 0. After PlayerLoop.Frame, a click must bring it to 1. The test then stops the server, sets SERVER_URL back to server.Url (now a closed port, as the error test's own comment says) and repeats. Before the frame clicks stays at 1, and after it clicks is 2. At the end results must be 0 and failures 2: both requests reached OnErrorResult and neither reached OnResult.

For the 404 case the values work out as follows. Today nothing pins down what clicks is after the frame. A frozen block would leave it at 0 and every test would still pass. With the new case, clicks must be exactly 1 after the first frame and 2 after the second. A block that survives a failure then fails the test at the first of those asserts. The refused connection matters separately. It probably ends through a different callback than an HTTP status, so both paths need their own check.

I considered adding the facade call to the existing error test instead. That test already counts three logged errors and two failures precisely. Changing how one of its requests is sent would mix two concerns and could shift those counts. A separate test keeps the existing assertions exactly as they are.

I also leave logging out of the new test. The error test already pins the 404 message text. Subscribing another handler to Application.logMessageReceived would only repeat that check. It would also leave one more handler subscribed after the test, as the existing test already does.

The second gap is at the edges of the friend-list paging. Offset 1 shows the slice starts in the middle, but nothing shows how the end behaves. At offset 2 the answer should be only U003. At offset 3, equal to the list length, it should be an empty friendList, not a missing key or a failure. A paging UI asks for the next page until it gets an empty one, so the empty reply is exactly what stops it. I send both requests through the facade in the same frame, as the first test does with its pair.

A subtle point is that both friend-list requests post to /line/friend_list. The existing test's server.Received.Find picks the first such entry. My new test doesn't read request bodies, so the extra entries don't matter there. Each test probably gets a fresh server from ServerSceneTest anyway, since the error test can call server.Stop without disturbing the others.

For the empty page I assert page is not null first, so a missing reply fails clearly and not with a null dereference. Then I assert that the list from GetDictionaryList is empty. If GetDictionaryList returned null for an empty array, this assert would say so. That is behaviour worth knowing.

The header comment describes what the file checks, so it has to mention the late offsets and the released block after a failure. Otherwise it undersells the file. No existing check is removed or loosened, and no code outside this file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the request layer against the test server. Friend-list requests return the server's list
- * from their offset, and an animated blocking request swallows taps until its reply is handled on
- * the next frame. Failed requests, by HTTP error or by no connection, reach OnErrorResult and log
- * an error. Replies are handled during PlayerLoop.Frame, so every callback is asserted only after
- * a frame.
+ * from their offset, down to an empty list at the end, and an animated blocking request swallows
+ * taps until its reply is handled on the next frame. Failed requests, by HTTP error or by no
+ * connection, reach OnErrorResult and log an error; a failed blocking request releases the tap
+ * block just as a good reply does. Replies are handled during PlayerLoop.Frame, so every callback
+ * is asserted only after a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,26 @@
     }
 
     [Fact]
+    public void FriendListOffsetsAtTheEndAnswerTheLastFriendOrNothing()
+    {
+        Dictionary<string, object> lastPage = null;
+        Dictionary<string, object> emptyPage = null;
+        // Offset 2 leaves only the third friend; offset 3 is past the last one.
+        var lastRequest = new GetLinePlayableFriendListRequest(2);
+        lastRequest.OnResult = r => lastPage = r;
+        var emptyRequest = new GetLinePlayableFriendListRequest(3);
+        emptyRequest.OnResult = r => emptyPage = r;
+        MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(lastRequest);
+        MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(emptyRequest);
+        PlayerLoop.Frame();
+
+        Assert.Equal(new[] { "U003" }, lastPage.GetDictionaryList("friendList").ConvertAll(f => f.GetString("userKey")));
+        // The end of the list is an empty friendList, not a missing reply.
+        Assert.NotNull(emptyPage);
+        Assert.Empty(emptyPage.GetDictionaryList("friendList"));
+    }
+
+    [Fact]
     public void TapsAreBlockedUntilTheReplyArrives()
     {
         var button = new GameObject("button").AddComponent<UIButton>();
@@ -58,6 +79,44 @@
         UICamera.Click(button.gameObject);
         Assert.True(applied);
         Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void FailedBlockingRequestsReleaseTheTapBlock()
+    {
+        var button = new GameObject("button").AddComponent<UIButton>();
+        int clicks = 0;
+        EventDelegate.Set(button.onClick, () => clicks++);
+        int results = 0, failures = 0;
+
+        // A 404 reply ends the block like a good reply does.
+        AppConfig.SERVER_URL = server.Url + "/unknown";
+        var request = new MissionReceiveAllRequest();
+        request.OnResult = r => results++;
+        request.OnErrorResult = () => failures++;
+        MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(request);
+        UICamera.Click(button.gameObject);
+        Assert.Equal(0, clicks);
+        PlayerLoop.Frame();
+        UICamera.Click(button.gameObject);
+        Assert.Equal(1, clicks);
+
+        // So does a refused connection once the server is stopped.
+        server.Stop();
+        AppConfig.SERVER_URL = server.Url;
+        request = new MissionReceiveAllRequest();
+        request.OnResult = r => results++;
+        request.OnErrorResult = () => failures++;
+        MenuRequestFacade.Instance.SendAnimatedBlockClickingRequest(request);
+        UICamera.Click(button.gameObject);
+        Assert.Equal(1, clicks);
+        PlayerLoop.Frame();
+        UICamera.Click(button.gameObject);
+        Assert.Equal(2, clicks);
+
+        // Both failures went to OnErrorResult and none to OnResult.
+        Assert.Equal(0, results);
+        Assert.Equal(2, failures);
     }
 
     [Fact]
